Activating an option profile can blame the wrong profile for a missing folder. If activation succeeds but refreshing the profile list afterwards hits a missing directory, the user is told the profile does not exist and it is dropped from the list. The profile used can also differ from the one the restart question was about, if the selection moves while that question is being answered.

Execute should act throughout on the profile selected when it starts, and treat only a failed activation as a missing profile. A missing directory during the refresh should surface as its own exception, no longer swallowed.

Execute has one recovery path, the handler for DirectoryNotFoundException, and it rests on a single reading of that exception: the folder of the profile being activated is gone. It shows the "profile not exists" message, selects the active profile and removes the failed one from Profiles. That is sensible when ActivateProfile throws. The trouble is that the try block also contains the call to CreateProfiles, which runs after ActivateProfile has returned and only when no restart is needed.

CreateProfiles rebuilds the view model's list, and it probably reads profile data from disk to do so, which I would still have to check in the view model. If it meets a missing directory, the exception lands in the same handler. By then the activation has succeeded, so the message is false, and the removal is aimed at a profile that has just become the active one. The handler also looks for the active entry with Single on a list that may be half rebuilt, so it can fail with an InvalidOperationException that hides the real cause.

The second weakness is that SelectedProfile is read afresh at every step. It is read once for CanActivateProfileWithoutRestart, again for ActivateProfile after AskToCanClose has returned, and again inside the handler for the message and the removal. AskToCanClose puts a question to the user, and CreateProfiles replaces the list, so both are points where the selection could plausibly move. Nothing in the method ties the later reads to the first one.

Take a list with "Default" active and "Team" selected, where no restart is needed. ActivateProfile succeeds for "Team", then CreateProfiles throws DirectoryNotFoundException because of some other folder. Today the user sees the missing-profile message with the name of whatever is selected at that moment, "Team" if the selection has not moved, and the handler goes on to change the selection and remove that entry. With the new lines no message appears and nothing is removed; the exception from CreateProfiles leaves Execute as it was thrown.

For the other case, start again with "Team" selected and let the selection become "Lab" while AskToCanClose is waiting. Today the restart decision is worked out for "Team", but ActivateProfile receives the profile of "Lab" together with the flag that belongs to "Team". With the new lines "Team" is used for the decision, the activation and, if its folder is missing, the message and the removal. The user gets what the question was about.

The fix is therefore to take selectedProfile once at the top of Execute and use that local everywhere, and to shrink the try block to the ActivateProfile call alone. The handler returns after its recovery, and CreateProfiles follows the try statement, so it runs only after a successful activation and outside the reach of the handler. I also turn the AskToCanClose condition round into an early return, which keeps the success path at the outer level instead of nesting it beside the recovery. Declining still activates nothing.

An exception filter with a flag saying whether activation had finished would separate the two failures as well, but it keeps both calls in one block and adds state just to tell them apart. Giving CreateProfiles its own handler is another option, yet this command has no fitting message for a failed refresh, and swallowing it silently would leave a stale list with no explanation. Letting it propagate is a visible difference: a caller that today gets a normal return after the misleading message now gets the DirectoryNotFoundException. I accept that, because every other kind of exception from CreateProfiles already leaves the method unhandled.

The order inside the recovery stays as it is. The message comes first, then the active profile is selected, then the missing one is removed. Before, a local had to be saved just ahead of the reassignment so that the right entry was removed; the local taken at the start now serves that purpose, so the comment there only has to explain why selecting comes before removing. When ActivateProfile fails, CreateProfiles has not run from this method, so the captured object should still be the instance held in Profiles.

Nothing changes for the code that builds the command. ProfileManagerViewModel passes itself and its OptionProfileManager to the constructor and exposes the command as a property of this concrete type, and neither the constructor nor any public member's signature is touched. The header comment does need a correction, since it should say that the missing-folder handling belongs to activation only and that a failed refresh is passed on.

Tests should pin four things with mocked collaborators. When ActivateProfile throws DirectoryNotFoundException, the message is shown, the active profile is selected, the failed one is removed and CreateProfiles is not called. When CreateProfiles throws it, the exception reaches the caller, no message is shown and Profiles loses no entry through the command. When the AskToCanClose mock changes SelectedProfile before returning true, ActivateProfile still receives the originally selected profile. When it returns false, ActivateProfile is never called.

@@ -4,8 +4,9 @@
  * the selected profile's name with the validator against the view model's profile list, writes the
  * result into Errors and raises PropertyChanged each time it runs. Execute asks the view model
  * whether the program can close, then calls the profile manager with the open solution's
- * connection string. If the profile's folder is missing, it shows an error, re-selects the active
- * profile and drops the missing one from the list.
+ * connection string. If the activation finds the profile's folder missing, it shows an error,
+ * re-selects the active profile and drops the missing one from the list. Errors raised while the
+ * profile list is rebuilt after a successful activation are passed on to the caller.
  */
 using Syritia.ObjectStore;
 using JetBrains.Annotations;
@@ -75,40 +76,51 @@
             return !this.profileManagerViewModel.IsBusy && !this.profileManagerViewModel.SelectedProfile.IsActive && validationResult.IsValid;
         }
 
+        /// <summary>
+        /// Activates the profile that is selected when the command starts; a later change of the
+        /// selection does not affect which profile is activated or reported as missing.
+        /// </summary>
         public override void Execute()
         {
+            // Read once, because the selection may move while the user answers the closing question.
+            var selectedProfile = this.profileManagerViewModel.SelectedProfile;
             // Single requires exactly one active profile in the manager; with none or several it
             // throws InvalidOperationException.
             var currentProfile = this.profileManagerViewModel.OptionProfileManager.GetProfiles().Single(profile => profile.IsActive);
-            var canActivateWithoutRestart = this.profileManagerViewModel.OptionProfileManager.CanActivateProfileWithoutRestart(currentProfile, this.profileManagerViewModel.SelectedProfile.Profile);
+            var canActivateWithoutRestart = this.profileManagerViewModel.OptionProfileManager.CanActivateProfileWithoutRestart(currentProfile, selectedProfile.Profile);
             // The path is null when no solution is open, and that null is passed on to
             // ActivateProfile.
             var solutionPath = this.objectStore.Solution.IsOpen ? this.objectStore.Solution?.ConnectionString : null;
 
             // The closing reason tells the user whether only the UI or the whole system must
             // restart; if they decline, nothing is activated.
-            if (this.profileManagerViewModel.AskToCanClose(canActivateWithoutRestart ? ClosingReason.ActivateUiRestart : ClosingReason.ActivateSystemRestart))
+            if (!this.profileManagerViewModel.AskToCanClose(canActivateWithoutRestart ? ClosingReason.ActivateUiRestart : ClosingReason.ActivateSystemRestart))
             {
-                try
-                {
-                    this.optionProfileManager.ActivateProfile(this.profileManagerViewModel.SelectedProfile.Profile, solutionPath, canActivateWithoutRestart);
-                    if (canActivateWithoutRestart)
-                    {
-                        // Rebuilds the view model's profile list after an activation that needs no
-                        // restart.
-                        this.profileManagerViewModel.CreateProfiles();
-                    }
-                }
-                catch(DirectoryNotFoundException)
-                {
-                    var message = ExtensionManagerResources.ActivateProfileErrorProfileNotExists;
-                    this.messageBoxLauncher.Show(string.Format(message, this.profileManagerViewModel.SelectedProfile.Name), LandaliaMessageBoxMessageType.Error);
-                    // The reference is saved before SelectedProfile is reassigned so that the
-                    // profile which failed, not the active one, is removed from the list.
-                    var selectedProfile = this.profileManagerViewModel.SelectedProfile;
-                    this.profileManagerViewModel.SelectedProfile = profileManagerViewModel.Profiles.Single(profile => profile.IsActive);
-                    this.profileManagerViewModel.Profiles.Remove(selectedProfile);
-                }
+                return;
+            }
+
+            try
+            {
+                // Only the activation belongs in this block: a directory missing during the later
+                // rebuild of the list does not mean that the selected profile is missing.
+                this.optionProfileManager.ActivateProfile(selectedProfile.Profile, solutionPath, canActivateWithoutRestart);
+            }
+            catch(DirectoryNotFoundException)
+            {
+                var message = ExtensionManagerResources.ActivateProfileErrorProfileNotExists;
+                this.messageBoxLauncher.Show(string.Format(message, selectedProfile.Name), LandaliaMessageBoxMessageType.Error);
+                // The active profile is selected first so that the selection never points to a
+                // profile that has already left the list.
+                this.profileManagerViewModel.SelectedProfile = profileManagerViewModel.Profiles.Single(profile => profile.IsActive);
+                this.profileManagerViewModel.Profiles.Remove(selectedProfile);
+                return;
+            }
+
+            if (canActivateWithoutRestart)
+            {
+                // Rebuilds the view model's profile list after an activation that needs no
+                // restart.
+                this.profileManagerViewModel.CreateProfiles();
             }
         }
 
